Enemy patrol routes are stuck at exactly four cells. A level that gives an enemy a longer route makes the constructor throw, because the route is copied into a fixed four-slot array. A shorter route silently leaves the empty slots at grid 0,0, so the enemy wanders off to the top-left corner as part of its loop. Level designers should be able to give each enemy a route of any length and have it cycle through just those cells. It should also be possible to swap an enemy's route during play without it indexing past the new route. Four-cell routes must behave exactly as they do now.

Today `patrolGrid` is allocated as `new Vector2[4]` and the constructor fills it with `_patrolGrid.CopyTo(patrolGrid, 0)`. `Patrol` then reads `patrolGrid[patrolIndex]` and advances the index with `(patrolIndex + 1)%4`. The number four is built into both the storage and the wrap, and the constructor comment admits the route "may hold at most four cells".

That fixed size goes wrong in two ways. If the level supplies five cells, `CopyTo` finds the destination too short and throws, so the enemy can never be built. If the level supplies fewer than four, the copy succeeds but the unused slots keep their default value of a zero vector. `Patrol` treats those as real targets, so the enemy heads for grid cell 0,0.

Here is a concrete case. An enemy spawns at pixel 80,80, which is grid 2,2, and gets the three-cell route (2,2), (5,2), (5,6). Under the current lines slot 3 is (0,0). The constructor's `Patrol` picks slot 0, advances the index to 1, sees that the target is its own cell and falls back to slot 1, which is (5,2). The following calls target (5,2) again, then (5,6), then (0,0), and only after that wrap to slot 0. So a quarter of the loop is a trip to the corner that nobody designed. Under the new lines the array has length 3, the index wraps from 2 back to 0, and the loop is exactly (5,2), (5,6), (2,2).

I want the route's length to come from what the level gives, not from a constant. The minimal form is to size `patrolGrid` to the incoming array and replace `%4` with `%patrolGrid.Length`. For a four-cell route the modulus is still 4, the copy is still element for element, and the index sequence is identical. Enemies built from the existing level data, which probably all pass four cells, keep their current behaviour.

The comment on `Patrol` explains the wrap with index 3. I keep that example but tie it to a four-cell route, because the wrap now depends on the route's length. The same-cell fallback also needs thought for a one-cell route. The index goes from 0 to (0+1)%1, which is 0, so the fallback reads slot 0 again and the target stays on the enemy's own cell. That is harmless, since there is nowhere else to go, and I say so in the comment rather than adding a special case.

Once the length is no longer fixed, replacing a route at runtime becomes a real need. A caller could already assign `patrolGrid` directly because the field is public. But if the new array is shorter, a stale `patrolIndex` of 3 would throw an `IndexOutOfRangeException` on the next `Patrol`. So I add a public method that copies a route in, resets `patrolIndex` to 0 and picks a first target. The constructor then calls this method instead of doing the copy and `Patrol` itself. That keeps one path for setting a route, and construction still ends with exactly one `Patrol` call at index 0, as before.

I considered keeping the four-slot array and padding short routes by repeating the last cell. That would avoid the corner trip, but it makes the enemy pause on the last cell for extra cycles and still rejects long routes. I also considered storing the caller's array by reference instead of copying it. I keep the copy, as the current code does, so the enemy's route does not shift if level data is reused or changed later.

An empty route is an edge case. Today an empty array copies nothing, all four slots stay at 0,0, and the enemy targets 0,0 forever. A zero-length `patrolGrid` would make `Patrol` index slot 0 of an empty array and throw. So the method allocates at least one slot. An empty route then yields a single 0,0 cell, the same target an empty route produces now. A null route still fails, now on `route.Length` rather than on `CopyTo`.

The new method must not break the death sequence. `Die` points the target at the start cell, and `deadMove` glides home and calls `Patrol` on arrival. If a route change called `Patrol` while `isDead` is set, it would overwrite that homeward target and set `isPatrolling` mid-glide. So the method only calls `Patrol` when the enemy is not dead. A dead enemy just stores the new route with the index at 0, and the `Patrol` at the end of `deadMove` picks the first cell of the new route. `Warp` also calls `Patrol` and uses whatever index is current, which after a route change is in range by construction.

Callers see one difference. A route that is not four cells long no longer throws or pads with 0,0, and `patrolGrid.Length` now reflects the route. One existing check asserts that the enemy's target is contained in `patrolGrid`. That still holds, because every target is read from the array. The `new Vector2[4]` initializer on the field is replaced by a one-slot array. The constructor always overwrites it, so nothing observes that value in practice, but the field is never null.

The header comment says the enemy cycles "through four patrol cells", which stops being true, so I reword it to describe a route of any length. I also document the field, as `path` already is, so readers know its length is the route's length.

Tests should fix several cases in place. A three-cell route must cycle through exactly its three cells and never target 0,0. A five-cell route must construct without throwing and reach its fifth cell before wrapping. A four-cell route must produce the same target sequence as before. Changing the route while `patrolIndex` is 3 to a two-cell route must not throw, and the next target must be the new first cell. Changing the route while dead must leave the target at the start cell until `deadMove` arrives. An empty route must target 0,0.

@@ -1,7 +1,8 @@
 /*
  * An enemy on a 40-pixel grid. It steps by its type's speed in the facing direction and turns
- * toward the path cell at pathLength minus pathStep. It cycles its target through four patrol
- * cells, and on death it glides straight back to its start point before patrolling again. All
+ * toward the path cell at pathLength minus pathStep. It cycles its target through the cells of
+ * its patrol route, which may be of any length, and on death it glides straight back to its
+ * start point before patrolling again. All
  * state is public, so game code drives the sequence through these methods.
  */
 using Microsoft.Xna.Framework;
@@ -37,7 +38,11 @@
         public int pathStep;
         public int facing = (int)MoveState.Up;
 
-        public Vector2[] patrolGrid = new Vector2[4];
+        /// <summary>
+        /// The patrol route in grid cells, visited in order and then again from the first cell.
+        /// Its length is the length of the route it was given, with at least one cell.
+        /// </summary>
+        public Vector2[] patrolGrid = new Vector2[1];
         /// <summary>
         /// Each row holds one grid cell, with X in column 0 and Y in column 1.
         /// </summary>
@@ -56,10 +61,8 @@
 
             animationPlayer.PlayAnimation(type.upAnimation);
 
-            // CopyTo copies the whole given array, so it may hold at most four cells. Patrol then
-            // sets the first target.
-            _patrolGrid.CopyTo(patrolGrid, 0);
-            Patrol();
+            // The route may hold any number of cells. Setting it also picks the first target.
+            SetPatrolRoute(_patrolGrid);
         }
         #endregion
 
@@ -149,15 +152,39 @@
             isPatrolling = true;
             targetGridPositionX = (int)patrolGrid[patrolIndex].X;
             targetGridPositionY = (int)patrolGrid[patrolIndex].Y;
-            // The index wraps over the four slots: index 3 targets slot 3 and becomes 0.
-            patrolIndex = (patrolIndex + 1)%4;
+            // The index wraps over the route's slots: with four cells, index 3 targets slot 3 and
+            // becomes 0.
+            patrolIndex = (patrolIndex + 1)%patrolGrid.Length;
 
             // If the chosen cell is the current one, the next slot is taken instead without
-            // advancing the index again. The following call therefore picks that same slot.
+            // advancing the index again. The following call therefore picks that same slot. With
+            // a one-cell route the next slot is the same slot, so the target stays put.
             if (targetGridPositionX == gridPositionX && targetGridPositionY == gridPositionY)
             {
                 targetGridPositionX = (int)patrolGrid[patrolIndex].X;
                 targetGridPositionY = (int)patrolGrid[patrolIndex].Y;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the patrol route with a copy of the given cells and restarts it at the first
+        /// cell.
+        /// </summary>
+        public void SetPatrolRoute(Vector2[] route)
+        {
+            // The route is copied, so later changes to the caller's array do not move the enemy.
+            // An empty route becomes one cell at 0,0, the default of an unset slot.
+            int length = route.Length > 0 ? route.Length : 1;
+            patrolGrid = new Vector2[length];
+            route.CopyTo(patrolGrid, 0);
+
+            // Restart at the first cell so the index never points past a shorter route.
+            patrolIndex = 0;
+
+            // A dead enemy keeps heading home; deadMove picks the first target once it arrives.
+            if (!isDead)
+            {
+                Patrol();
             }
         }
 
